The five output-mode combo boxes on the outputs tab are each set up with the same six statements. Each one applies its resources, binds SelectedItem to a model-view property through the shared binding source, shows the Description member, uses a drop-down list with formatting enabled, and sets its name. Four of them are also handed the shared mode list one by one. A new output-mode setting means copying the whole block, and it is easy to miss one step. I want each combo described once, by its name and the property it binds to, with the shared setup stated in one place. Behaviour must stay exactly as it is.

The combo setup inside InitializeComponent repeats one pattern five times. For comboBoxInput2Activates, comboBoxInput1Activates, comboBoxUnauthorisedCall, comboBoxGsmNetworkError and comboBoxCallerIDActivatesOutput, the code first calls resources.ApplyResources with the control and its own name as the key. It then adds a Binding from "SelectedItem" to outputsModelViewBindingSource with formatting enabled, sets DisplayMember to "Description", sets DropDownStyle to DropDownList, sets FormattingEnabled to true, and finally sets Name to the same string used as the resource key. Only two things differ from one combo to the next: the control's name and the OutputsModelView property it binds to.

Because the pattern is spelled out every time, the name string appears twice per combo, once for the resource key and once for Name, and every combo carries the same three constant assignments. If someone adds a sixth output-mode setting, they copy six lines and edit two strings. A slip, such as leaving DropDownStyle at its default or mistyping the resource key so it no longer matches Name, would compile without complaint. It would only show up as a combo that lets free text be typed, or as one that quietly misses its localised layout.

CreateModelView has a smaller version of the same problem. It assigns modelView.CommonOutputModes to the DataSource of four combos on four near-identical lines. The comment above them explains that the four share one list instance and that comboBoxCallerIDActivatesOutput gets no list there. That rule is easier to see and keep if the four controls are named together once and the assignment is written once.

My plan is a private helper that takes the resource manager, the combo, its name and the data member. It performs the six steps in exactly the order they run today: ApplyResources, then the binding, then DisplayMember, DropDownStyle, FormattingEnabled, and Name last. Each of the five combo sections in InitializeComponent then shrinks to one call. I keep the designer-style comment headers above each section, so the method still reads in the same order and each control remains easy to find.

The resource manager is a local in InitializeComponent, so the helper has to receive it as a parameter. I could promote it to a field, but that would keep a ComponentResourceManager alive for the whole life of the control just to save one argument. Passing it in is simpler and changes nothing about lifetimes. I spell the type out fully qualified as System.ComponentModel.ComponentResourceManager, matching how InitializeComponent already names the ComponentModel types without a using for that namespace.

One alternative the code itself suggests is to drive the whole setup from a table of name and property pairs in a loop. That does not fit well here. The combo fields are created individually at the top of InitializeComponent and added to groupBox1 in a particular order. A loop would either have to create the controls itself, which would disturb the field assignments the rest of the class relies on, or look them up by name. A helper called once per existing field keeps every field assignment, the Controls.Add order and the section order exactly where they are.

Another option is to leave the labels and combos alone and only pull out the three constant assignments. That would still leave the name typed twice per combo and the binding constructor repeated five times. The binding is the part most likely to go wrong if copied, because its first argument, its source and its formatting flag must all match. So it belongs in the helper too.

Ordering matters in one spot. outputsModelViewBindingSource gets its design-time DataSource of typeof(OutputsModelView) right after checkBox1's section and before comboBoxInput2Activates is set up. Because each helper call sits where the original block was, every combo binding is still created after that assignment, just as now. The binding source is still inside its BeginInit and EndInit pair, so binding creation behaves as it does today. Name is still assigned after ApplyResources, so anything the resource file sets on the control cannot overwrite it.

The constructor depends on this setup. When showOutput2 is false, it calls comboBoxInput2Activates.DataBindings.Clear() to drop the Input2Activate binding. That binding is still added during InitializeComponent, now from inside the helper, so the Clear call still finds exactly one binding and removes it. The comment there stays true. The visibility lines and checkBox1's Checked binding to WiegandAccessControl are untouched, since the checkbox is not a combo and its setup is different.

For CreateModelView I put the four shared-list combos into an array and assign modelView.CommonOutputModes to each in a foreach. The order in the array matches the current order: GSM network error, unauthorised call, input 1, input 2. Any selection-changed side effects therefore fire in the same sequence as before. comboBoxCallerIDActivatesOutput is deliberately left out, and the existing comment already says so. I adjust its wording slightly to refer to the list of combos instead of "these four", so it stays accurate next to the loop. The binding source assignment and its comment after that stay where they are.

Take comboBoxInput1Activates as an example. Today it ends up with resource key "comboBoxInput1Activates", a SelectedItem binding to "Input1Activate" on outputsModelViewBindingSource with formatting enabled, DisplayMember "Description", DropDownList style, FormattingEnabled true and Name "comboBoxInput1Activates". With the helper, the call passes resources, comboBoxInput1Activates, "comboBoxInput1Activates" and "Input1Activate", and produces exactly those six settings in the same order. For comboBoxCallerIDActivatesOutput, the call passes "comboBoxCallerIDActivatesOutput" and "CallerIDActivates", which again reproduces its current binding and properties. In CreateModelView it still receives no DataSource.

A trade-off remains. InitializeComponent is written in the designer's style, and a visual designer cannot round-trip a call to a custom helper. This class has no separate designer file, so the method is probably already maintained by hand. If someone does open it in the designer, the combo sections would likely be regenerated in the long form, which is a cosmetic regression rather than a behavioural one. I think the clarity gain is worth it for a method that is clearly hand-edited here.

A test should pin down that nothing observable changes. Construct the view with showOutput2 true and check that each of the five combos has DropDownStyle DropDownList, DisplayMember "Description", FormattingEnabled true, and exactly one binding. That binding should be on "SelectedItem" with the expected BindingMemberInfo.BindingField, namely GsmNetworkError, UnauthorisedCall, Input1Activate, Input2Activate or CallerIDActivates. Construct it with showOutput2 false and check that comboBoxInput2Activates has no bindings and is hidden. After CreateModelView, the four shared combos should all reference the same CommonOutputModes instance, and comboBoxCallerIDActivatesOutput should still have a null DataSource.

Nothing public changes. TabName, Bindings, RefreshView, CreateModelView and the constructor keep their signatures and results. The helper is private, so no other part of the program can depend on it, and no control names, resource keys or bound property names change. Saved layouts and localised resources keyed by control name therefore still resolve as before.

@@ -85,12 +85,13 @@
         {
             var modelView = new OutputsModelView(model, _showOutput2);
 
-            // These four combos share one list instance; comboBoxCallerIDActivatesOutput is given
-            // no list here.
-            comboBoxGsmNetworkError.DataSource = modelView.CommonOutputModes;
-            comboBoxUnauthorisedCall.DataSource = modelView.CommonOutputModes;
-            comboBoxInput1Activates.DataSource = modelView.CommonOutputModes;
-            comboBoxInput2Activates.DataSource = modelView.CommonOutputModes;
+            // The combos listed here share one list instance; comboBoxCallerIDActivatesOutput is
+            // given no list here.
+            var sharedModeCombos = new[] { comboBoxGsmNetworkError, comboBoxUnauthorisedCall, comboBoxInput1Activates, comboBoxInput2Activates };
+            foreach (var comboBox in sharedModeCombos)
+            {
+                comboBox.DataSource = modelView.CommonOutputModes;
+            }
             // Replaces the design-time typeof(OutputsModelView) with this instance, so the
             // SelectedItem and Checked bindings now read and write its properties.
             outputsModelViewBindingSource.DataSource = modelView;
@@ -105,6 +106,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the setup every output-mode combo shares: its resources and name, a drop-down
+        /// list showing each mode's Description, and a SelectedItem binding to the given
+        /// OutputsModelView property through outputsModelViewBindingSource.
+        /// </summary>
+        private void SetUpOutputModeComboBox(System.ComponentModel.ComponentResourceManager resources, ComboBox comboBox, string name, string dataMember)
+        {
+            resources.ApplyResources(comboBox, name);
+            comboBox.DataBindings.Add(new Binding("SelectedItem", outputsModelViewBindingSource, dataMember, true));
+            comboBox.DisplayMember = "Description";
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.FormattingEnabled = true;
+            comboBox.Name = name;
         }
 
         private void InitializeComponent()
@@ -166,12 +182,7 @@
             // 
             // comboBoxInput2Activates
             // 
-            resources.ApplyResources(comboBoxInput2Activates, "comboBoxInput2Activates");
-            comboBoxInput2Activates.DataBindings.Add(new Binding("SelectedItem", outputsModelViewBindingSource, "Input2Activate", true));
-            comboBoxInput2Activates.DisplayMember = "Description";
-            comboBoxInput2Activates.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxInput2Activates.FormattingEnabled = true;
-            comboBoxInput2Activates.Name = "comboBoxInput2Activates";
+            SetUpOutputModeComboBox(resources, comboBoxInput2Activates, "comboBoxInput2Activates", "Input2Activate");
             // 
             // labelInput2ActivatesOutput
             // 
@@ -180,12 +191,7 @@
             // 
             // comboBoxInput1Activates
             // 
-            resources.ApplyResources(comboBoxInput1Activates, "comboBoxInput1Activates");
-            comboBoxInput1Activates.DataBindings.Add(new Binding("SelectedItem", outputsModelViewBindingSource, "Input1Activate", true));
-            comboBoxInput1Activates.DisplayMember = "Description";
-            comboBoxInput1Activates.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxInput1Activates.FormattingEnabled = true;
-            comboBoxInput1Activates.Name = "comboBoxInput1Activates";
+            SetUpOutputModeComboBox(resources, comboBoxInput1Activates, "comboBoxInput1Activates", "Input1Activate");
             // 
             // label3
             // 
@@ -194,12 +200,7 @@
             // 
             // comboBoxUnauthorisedCall
             // 
-            resources.ApplyResources(comboBoxUnauthorisedCall, "comboBoxUnauthorisedCall");
-            comboBoxUnauthorisedCall.DataBindings.Add(new Binding("SelectedItem", outputsModelViewBindingSource, "UnauthorisedCall", true));
-            comboBoxUnauthorisedCall.DisplayMember = "Description";
-            comboBoxUnauthorisedCall.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxUnauthorisedCall.FormattingEnabled = true;
-            comboBoxUnauthorisedCall.Name = "comboBoxUnauthorisedCall";
+            SetUpOutputModeComboBox(resources, comboBoxUnauthorisedCall, "comboBoxUnauthorisedCall", "UnauthorisedCall");
             // 
             // label2
             // 
@@ -208,12 +209,7 @@
             // 
             // comboBoxGsmNetworkError
             // 
-            resources.ApplyResources(comboBoxGsmNetworkError, "comboBoxGsmNetworkError");
-            comboBoxGsmNetworkError.DataBindings.Add(new Binding("SelectedItem", outputsModelViewBindingSource, "GsmNetworkError", true));
-            comboBoxGsmNetworkError.DisplayMember = "Description";
-            comboBoxGsmNetworkError.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxGsmNetworkError.FormattingEnabled = true;
-            comboBoxGsmNetworkError.Name = "comboBoxGsmNetworkError";
+            SetUpOutputModeComboBox(resources, comboBoxGsmNetworkError, "comboBoxGsmNetworkError", "GsmNetworkError");
             // 
             // label1
             // 
@@ -222,12 +218,7 @@
             // 
             // comboBoxCallerIDActivatesOutput
             // 
-            resources.ApplyResources(comboBoxCallerIDActivatesOutput, "comboBoxCallerIDActivatesOutput");
-            comboBoxCallerIDActivatesOutput.DataBindings.Add(new Binding("SelectedItem", outputsModelViewBindingSource, "CallerIDActivates", true));
-            comboBoxCallerIDActivatesOutput.DisplayMember = "Description";
-            comboBoxCallerIDActivatesOutput.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxCallerIDActivatesOutput.FormattingEnabled = true;
-            comboBoxCallerIDActivatesOutput.Name = "comboBoxCallerIDActivatesOutput";
+            SetUpOutputModeComboBox(resources, comboBoxCallerIDActivatesOutput, "comboBoxCallerIDActivatesOutput", "CallerIDActivates");
             // 
             // labelOutputSpecific
             //
